The number screening functions only answer one question: is this value usable or not? IsValid, ValidOrZero and ValidOrX treat NaN and +/- infinity the same. A model therefore cannot tell an undefined result, such as 0/0, from an overflow, such as 1/0. It also cannot substitute a different value for each case. Those two failures usually call for different handling in a model. Please add model functions that test for NaN and for infinity separately. Also add a ValidOrXY(value, x if NaN, y if infinite) form. The existing functions must keep their current results.

Today the file screens numbers in three places: IsValid, ValidOrZero and ValidOrX. Each of them repeats the same condition, number < double.MaxValue && number > double.MinValue. NaN fails both comparisons because every ordered comparison with NaN is false. Positive infinity fails the first and negative infinity fails the second. Because the comparisons are strict, the finite extremes double.MaxValue and double.MinValue fail as well. The comment in IsValid says all of this plainly. Every one of these cases folds into a single "invalid" answer.

That is the gap. In a model, a NaN usually means the equation is undefined at that point, for example a ratio with a zero numerator and a zero denominator. An infinity usually means something grew without bound or divided a non-zero amount by zero. A modeller who wants a rate to fall back to zero when undefined, but to a cap when it overflows, has no way to do that now. The only tools are a boolean that merges both cases and a substitute function that gives one fallback for both. Calling IsValid cannot help, because it returns false for NaN and for infinity alike.

I want two new conditional functions and one new control function. IsNaN answers whether the value is NaN. IsInfinite answers whether it is a true infinity, positive or negative. ValidOrXY takes the value and two fallbacks. It returns the value when it passes the existing test, x when the value is NaN, and y otherwise. These follow the file's existing conventions. Each carries a VentityFuncSpecAttribute with a name, a description, a usage string and a category. The tests sit in ConditionalFunctions next to IsValid, and the substitute sits in Control next to ValidOrZero and ValidOrX.

The awkward part is the finite extremes. IsNaN can only be double.IsNaN. For IsInfinite I have a choice. One option makes it mean "fails the range test and is not NaN", which would cover double.MaxValue and double.MinValue. The other uses double.IsInfinity, which is true only for the real infinities. The name promises infinity, so I take the second. A function called IsInfinite that returns true for a finite number would mislead anyone who reads a model. The cost is that double.MaxValue is now a value for which IsValid, IsNaN and IsInfinite are all false. I will say so in a comment on IsInfinite so that this does not look like an oversight.

ValidOrXY has the opposite pressure. It is a substitute function and must never hand back a value that IsValid rejects, or it would break the promise its name shares with ValidOrX. So its fallback split is: in range gives the number, NaN gives x, and everything else gives y. "Everything else" means the two infinities plus the two exact extremes. I prefer this to an extra branch on double.IsInfinity, which would leave the exact extremes with no fallback and force one of the two to be returned unscreened. Like ValidOrX, neither fallback is checked, so a caller may pass NaN or infinity as x or y on purpose. I will write that in the comment as ValidOrX does.

With four functions applying the same condition, copying the comparison a fourth time invites drift. Someday someone will "fix" the MaxValue case in one place and not the others. The file itself suggests the remedy, because its header already says these functions "all apply the same strict range test". I will move the condition into one private static helper, WithinValidRange. IsValid, ValidOrZero, ValidOrX and ValidOrXY will all call it. The explanatory comment about NaN, the infinities and the strict bounds moves with the condition into the helper. IsValid keeps a short pointer to it, so the reasoning lives in one place. The helper is private and has no spec attribute, so it should not appear as a model function. IsNull(string) already shows that unattributed public methods exist here, and this one is not even public. The registration probably only picks up attributed members, though that still has to be checked against how the runtime reflects over CustomFunctions.

The helper returns exactly the expression the three methods use today, with the same operators and bounds. So IsValid, ValidOrZero and ValidOrX give identical results for every input. Their attribute texts, names, parameters and categories stay untouched. The existing description "Returns true unless the value is null or +/i infinity" keeps its wording. It is a user-facing string that models or documentation may quote, and this task is not about it.

Take 0.0/0.0 as input. Today IsValid gives false, ValidOrZero gives 0.0 and ValidOrX(value, 5.0) gives 5.0. Those stay the same. In addition, IsNaN gives true, IsInfinite gives false, and ValidOrXY(value, 0.0, 1e6) gives 0.0. Now take 1.0/0.0, which is positive infinity. IsValid is still false, ValidOrZero is still 0.0 and ValidOrX(value, 5.0) is still 5.0. IsNaN gives false, IsInfinite gives true, and ValidOrXY(value, 0.0, 1e6) gives 1e6. So the same formula can now send the two failure kinds to different fallbacks, which was the point.

The edge case worth writing down is double.MaxValue itself. IsValid gives false, as it does today. IsNaN gives false and IsInfinite gives false. ValidOrXY(double.MaxValue, 0.0, 1e6) gives 1e6, because it is not NaN and fails the range test. The same holds for double.MinValue. Negative infinity behaves like positive infinity everywhere: IsInfinite true, and y from ValidOrXY. An ordinary value such as -3.5 passes straight through ValidOrXY unchanged, just as it does through ValidOrZero.

The header comment needs updating because it lists which functions share the test. It should name ValidOrXY alongside the other three and mention the helper. It should also say briefly what IsNaN and IsInfinite add, namely telling an undefined result from an overflow. The comment in ValidOrZero already says "This is the same test as IsValid". It stays true once both call the helper, so it needs nothing beyond the changed condition line. The same goes for the comment in ValidOrX about unchecked fallbacks.

I will place IsNaN and IsInfinite right after IsValid, so the three conditional tests sit together. ValidOrXY goes after ValidOrX, keeping the substitutes together, and the helper goes at the end of the class. For consistency with IsNull and IsActive, the new boolean functions use the file's if / return true / return false shape rather than a bare return of the library call. The helper is the exception. It is not a model function, and a single expression reads more clearly there.

A test should pin down the four-way classification on a small table of inputs: 0.0, -3.5, NaN, positive infinity, negative infinity, double.MaxValue and double.MinValue. For each input it should assert IsValid, IsNaN and IsInfinite, and ValidOrXY with distinct x and y such as 1.0 and 2.0, so it can tell which fallback was taken. The same table should assert that IsValid, ValidOrZero and ValidOrX give what the plain comparison gives. That guards the refactor onto the helper. A final case should pass NaN as x to ValidOrXY and check that NaN comes back for a NaN input, which confirms that the fallbacks really are unscreened.

Nothing outside this class needs to change for the new functions to exist. Whether they show up in the model editor's function list depends on the runtime scanning VentityFuncSpecAttribute the way it does for the existing ones. That is probably so, but I will confirm it once the functions are in place.

@@ -2,8 +2,10 @@
  * Model functions for choosing between two values, testing entity references and screening numbers
  * for NaN or infinity. Each method is static and reads only its arguments, so calls can come in
  * any order. Most carry a VentityFuncSpecAttribute that gives a function name, a description, a
- * usage pattern and a category. IsValid, ValidOrZero and ValidOrX all apply the same strict range
- * test.
+ * usage pattern and a category. IsValid, ValidOrZero, ValidOrX and ValidOrXY all apply the same
+ * strict range test through WithinValidRange. IsNaN and IsInfinite separate the two ways a number
+ * can fail that test, so a model can tell an undefined result such as 0.0/0.0 from an overflow
+ * such as 1.0/0.0.
  */
 using System;
 using SynoLio;
@@ -98,50 +100,114 @@
         [VentityFuncSpecAttribute("IsValid", "Returns true unless the value is null or +/i infinity", "IsValid(value)", ObjectIdentifierType.ConditionalFunctions)]
         public static bool IsValid(double number)
         {
+            // See WithinValidRange for which values count as invalid.
+            if (WithinValidRange(number))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is NaN, such as the result of 0.0/0.0
+        /// </summary>
+        [VentityFuncSpecAttribute("IsNaN", "Returns true if the value is NaN", "IsNaN(value)", ObjectIdentifierType.ConditionalFunctions)]
+        public static bool IsNaN(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the value is +/- infinity, such as the result of 1.0/0.0
+        /// </summary>
+        [VentityFuncSpecAttribute("IsInfinite", "Returns true if the value is +/- infinity", "IsInfinite(value)", ObjectIdentifierType.ConditionalFunctions)]
+        public static bool IsInfinite(double number)
+        {
+            // Only true infinities count. The exact values double.MaxValue and double.MinValue are
+            // finite, so they give false here and from IsNaN, yet IsValid still reports them as
+            // invalid.
+            if (double.IsInfinity(number))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns number if it is not null or +/-infinity, otherwise 0.0
+        /// </summary>
+        [VentityFuncSpecAttribute("ValidOrZero", "Returns the number unless the value is NaN or +/- infinity, otherwise 0.0", "ValidOrZero(value)", ObjectIdentifierType.Control)]
+        public static double ValidOrZero(double number)
+        {
+            // This is the same test as IsValid. For example, 1.0/0.0 gives 0.0 and -3.5 comes back
+            // unchanged.
+            if (WithinValidRange(number))
+            {
+                return number;
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
+
+        [VentityFuncSpecAttribute("ValidOrX", "Returns the number unless the value is NaN or +/- infinity, otherwise x", "ValidOrX(value, x)", ObjectIdentifierType.Control)]
+        public static double ValidOrX(double number, double x)
+        {
+            // The fallback x is returned without being checked, so it may itself be NaN or
+            // infinite.
+            if (WithinValidRange(number))
+            {
+                return number;
+            }
+            else
+            {
+                return x;
+            }
+        }
+
+        /// <summary>
+        /// Returns number if it is not NaN or +/-infinity. A NaN gives x and any other value that
+        /// fails the test gives y.
+        /// </summary>
+        [VentityFuncSpecAttribute("ValidOrXY", "Returns the number unless the value is NaN or +/- infinity, otherwise x for NaN and y for infinity", "ValidOrXY(value, x if NaN, y if infinite)", ObjectIdentifierType.Control)]
+        public static double ValidOrXY(double number, double x, double y)
+        {
+            // Same test as ValidOrX. The exact values double.MaxValue and double.MinValue fail it
+            // without being NaN, so they take y along with the infinities. Neither fallback is
+            // checked, so either may itself be NaN or infinite.
+            if (WithinValidRange(number))
+            {
+                return number;
+            }
+            else if (double.IsNaN(number))
+            {
+                return x;
+            }
+            else
+            {
+                return y;
+            }
+        }
+
+        /// <summary>
+        /// The strict range test shared by IsValid, ValidOrZero, ValidOrX and ValidOrXY.
+        /// </summary>
+        private static bool WithinValidRange(double number)
+        {
             // NaN fails both comparisons, and so do both infinities. Because the comparisons are
             // strict, the exact values double.MaxValue and double.MinValue are also reported as
             // invalid.
-            if (number < double.MaxValue && number > double.MinValue)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns number if it is not null or +/-infinity, otherwise 0.0
-        /// </summary>
-        [VentityFuncSpecAttribute("ValidOrZero", "Returns the number unless the value is NaN or +/- infinity, otherwise 0.0", "ValidOrZero(value)", ObjectIdentifierType.Control)]
-        public static double ValidOrZero(double number)
-        {
-            // This is the same test as IsValid. For example, 1.0/0.0 gives 0.0 and -3.5 comes back
-            // unchanged.
-            if (number < double.MaxValue && number > double.MinValue)
-            {
-                return number;
-            }
-            else
-            {
-                return 0.0;
-            }
-        }
-
-        [VentityFuncSpecAttribute("ValidOrX", "Returns the number unless the value is NaN or +/- infinity, otherwise x", "ValidOrX(value, x)", ObjectIdentifierType.Control)]
-        public static double ValidOrX(double number, double x)
-        {
-            // The fallback x is returned without being checked, so it may itself be NaN or
-            // infinite.
-            if (number < double.MaxValue && number > double.MinValue)
-            {
-                return number;
-            }
-            else
-            {
-                return x;
-            }
+            return number < double.MaxValue && number > double.MinValue;
         }
     }
 }
